The shared base class for the inventory retrievers spends far more lines on its property accessors than they need. Log and VIDebug each spell out the same four-branch-line choice between a placeholder and the service's object, the ViewManager and Service setters leave early before doing their work, and ErrorListeners is written by hand although it only stores a value. The few rules that matter, such as which reassignments trip the assert, are hard to pick out. Make these accessors short and direct. Behaviour must not change for subclasses or callers, including the assert conditions and their message.

This class holds three pieces of state, a service, a view manager and an error handler, and puts properties over them. The logic in those properties is small, but it is written in the longest form available, and in Log the closing braces do not even line up with what they close. The cost is to the reader: the two setters carry real rules, and they sit among accessors that carry none.

Log and VIDebug have the same shape. Each tests _service against null, returns the Unknown placeholder of its type in one branch, and returns the matching member of the service in the else branch. That is one choice between two values, so a single conditional expression says it fully. I keep the null test as the condition, so the placeholder is still touched only when there is no service.

A shorter spelling with a null-conditional access and a coalescing fallback is tempting, but it is not equivalent. If a service is assigned and its Log happens to be null, the present code returns that null, whereas the coalescing form would return Logger.Unknown. That may never occur, but this work is meant to leave results alone, so I stay with the explicit test on _service. I also decide against a shared helper taking a delegate: it would add a call and a lambda to every log access just to save one comparison.

ErrorListeners is the simplest case. Its getter returns _errorListeners and its setter assigns it, with no check and no side effect. An auto-property does exactly that, and the backing field can go because it is private, so no subclass can be reading it directly. The property keeps its name, type and public accessors. InventoryViewManager invokes it as ErrorListeners(error), and that still compiles and still calls whatever handler was stored. It also still starts out as null, so invoking it before a handler is assigned fails just as it does today.

The setters of ViewManager and Service need more care. Both compare the field with the incoming value, return if they match, and otherwise assert and store. Turning the comparison round puts the assert and the store inside the one condition under which they apply, and the early return disappears. I use the != operator on the same operands; should either type define its own equality, != is presumably the negation of ==, as the language convention expects.

I consider folding the two setters into one generic helper, since they share the message "can only set it once". The conditions differ, though: ViewManager asserts that the field is null, while Service asserts that either the field or the new value is null. A helper would need that condition passed in, and a generic comparison on a type parameter would use reference equality, which could differ from an operator defined on the concrete type. Two short setters with their rules in plain sight are clearer than a helper with a flag.

Some values make the setter rules concrete. Take a retriever whose view manager is null and assign A: the values differ, the assert condition is true, and A is stored. Assign A again and nothing happens. Assign B and the condition _viewManager == null is false, so the assert trips, and B is stored provided the assert returns. Today and afterwards the outcome is the same at each step. Assigning null after A also trips the assert for ViewManager, since the field is not null at that point.

For Service, going from S to null satisfies the condition because the new value is null, and going from null to T satisfies it because the field is null. Going straight from S to T satisfies neither half, so the assert trips. For Log, a null _service gives Logger.Unknown and an assigned S gives S.Log, before and after alike.

One ordering detail has to survive. VIDebug itself depends on _service, so the Service setter must assert before it stores. On the first assignment the assert goes to Diagnostics.Unknown, and when switching away from S it goes to the diagnostics object of S. Storing first would send the assert to a different object, and it would also make the condition examine the new value instead of the old one. The comments on the setters still describe the rules correctly, so their wording stays; the Service one simply moves inside the condition with the assert it explains.

A test needs a small concrete subclass, because the class is abstract and Log and VIDebug are protected. It should pin down the placeholders before a service is assigned, the service's own objects afterwards, and the return to placeholders once Service is set to null. It should also cover the same-value assignment and the S to T switch on Service, plus a handler that reads back unchanged from ErrorListeners.

@@ -16,7 +16,6 @@
     internal abstract class SelectiveInventoryRetrieverCommonImpl: SelectiveInventoryRetriever, IDisposable {
         private ViewManager                                    _viewManager;
         private Services.ServiceInternal                       _service;
-        private ErrorHandler                                  _errorListeners;
         // This method is called before any use of this object.
         //
         public abstract void Initialize(UpdatesHandler callback);
@@ -49,25 +48,18 @@
 
         protected VirtualInfrastructure.Utils.Logger Log {
             get {
-                        // Until Service is assigned, a placeholder logger is returned instead of
-                        // null.
-                        if (_service == null) {
-                return VirtualInfrastructure.Utils.Logger.Unknown;
-            } else {
-                return _service.Log;
+                // Until Service is assigned, a placeholder logger is returned instead of null.
+                return _service == null ? VirtualInfrastructure.Utils.Logger.Unknown
+                                        : _service.Log;
             }
         }
-    }
 
      protected VirtualInfrastructure.Utils.Diagnostics VIDebug {
         get {
             // Until Service is assigned, a placeholder diagnostics object is returned instead of
             // null.
-            if (_service == null) {
-                return VirtualInfrastructure.Utils.Diagnostics.Unknown;
-            } else {
-                return _service.VIDebug;
-            }
+            return _service == null ? VirtualInfrastructure.Utils.Diagnostics.Unknown
+                                    : _service.VIDebug;
         }
    }     
 
@@ -81,43 +73,30 @@
 
 
        public ViewManager ViewManager {
-             get {
-                         return _viewManager;
-             }
+             get { return _viewManager; }
              set {
                          // Reassigning the same view manager is a no-op. A second, different
                          // assignment trips the assert but is still stored.
-                         if (_viewManager == value) {
-                                        return;
+                         if (_viewManager != value) {
+                             VIDebug.Assert(_viewManager == null, "can only set it once");
+                             _viewManager = value;
                          }
-                         VIDebug.Assert(_viewManager == null, "can only set it once");
-                         _viewManager = value;
              }
        }
 
 
        public Services.ServiceInternal Service {
-             get {
-                         return _service; 
-             }
+             get { return _service; }
              set {
-                         if (_service == value) {
-                                        return;
+                         if (_service != value) {
+                             // Switching directly between two different services trips the assert.
+                             // Setting to null and back is allowed.
+                             VIDebug.Assert(_service == null || value == null, "can only set it once");
+                             _service = value;
                          }
-                         // Switching directly between two different services trips the assert.
-                         // Setting to null and back is allowed.
-                         VIDebug.Assert(_service == null || value == null, "can only set it once");
-                         _service = value;
              }
        }
-       public ErrorHandler ErrorListeners {
-             get {
-                         return _errorListeners;
-             }
-             set {
-                         _errorListeners = value;
-             }
-       }
+       public ErrorHandler ErrorListeners { get; set; }
 
     }
 
